The check that decides whether the movie mask is drawn over live view assumes every camera records 16:9 movies. A model that records the wider DCI 17:9 frame gets a mask over live view that already has that shape, and none over 16:9 live view, where it is needed. Let a camera model state which of the two frame shapes applies, with 16:9 remaining the default.

IsMovieMaskDispAtLvImageAspect answers one question: does the live view image have a different shape from the movie frame? It does so by cross-multiplying width and height with 9 and 16, so the frame shape is fixed in the arithmetic. That is right for a 16:9 movie, but the DCI frame is 4096x2160, which reduces to 256:135, and the base class has no way to express it. The method is virtual, so a model class can already replace the whole answer, but it would have to restate the comparison just to change two numbers.

I would rather separate the fact from the calculation. The properties just above the method, such as IsSupportIntStrobo and IsSupportPictureStyleFineDetail, already follow that pattern: the base class gives a default and a model can override it. A virtual MovieMaskAspect fits beside them, and the comparison stays in one place. I prefer a small enum to a pair of overridable integers, because two separate numbers can be overridden inconsistently, and because "17:9" is only a nickname. Someone typing 17 and 9 would get a ratio that 4096x2160 does not match exactly, so the true 256:135 belongs next to the comparison, where it is written once.

Take a 1024x540 image. The present lines compare 9216 with 8640, find them different and ask for the mask. For a model that states the DCI shape, the new lines compare 1024 * 135 with 540 * 256, both 138240, so no mask is drawn. A 1024x576 image goes the other way: today both sides are 9216 and there is no mask, while under the DCI shape 138240 meets 147456 and the mask appears. For a model that states nothing, the factors are still 16 and 9, so both images get the answer they get today.

The comparison stays exact, with no tolerance for sizes rounded to whole pixels; loosening it would change answers for existing models, which is a separate question. The larger factors do not threaten the int range, since even 4096x2160 gives only 552960 on each side. The property is read on each call, so a model that records both shapes can base its override on the current movie setting instead of returning a constant. Existing overrides of the method itself keep working, because its signature and virtual modifier stay.

This settles only whether the mask is shown. The code that draws it probably has its own idea of the frame shape, and that has to be checked before any model class such as CameraModelK481 returns the DCI value; the property is public so that drawing code can read it as well. A test should pin 1024x576 and 1024x540 under both shapes, plus a 3:2 image such as 960x640, which needs the mask in either case.

@@ -69,6 +69,15 @@
 
         public enum ColorModeType { CMODE_TYPE_PICTURE_STYLE = 0, CMODE_TYPE_CUSTOM_PICTURE = 1 }
 
+        /// <summary>Shape of the movie frame that the movie mask stands for (see MovieMaskAspect).</summary>
+        public enum MOVIE_MASK_ASPECT
+        {
+            /// <summary>16:9, as in 1920x1080 and 3840x2160.</summary>
+            ASPECT_16_9 = 0,
+            /// <summary>DCI, commonly called 17:9, as in 4096x2160 (exactly 256:135).</summary>
+            ASPECT_17_9 = 1
+        }
+
         public enum TypeOfRealTimeExposureValue : uint { None = 0, ExposureComp = 1, AEBracket = 2 }
 
         /// <summary>TypeOfRelease values: 0 shoots with one TakePicture command and has no half press.</summary>
@@ -109,12 +118,25 @@
         public virtual bool IsSupportPictureStyleFineDetail { get { return false; } }
 
         /// <summary>
-        /// The movie mask shows where a 16:9 movie frame lies in the live view image, so it is
-        /// drawn only when the image has another aspect.
+        /// The movie frame shape of this model. Models that record DCI movies override it; it is
+        /// read on every check, so the answer may follow the current movie setting.
+        /// </summary>
+        public virtual MOVIE_MASK_ASPECT MovieMaskAspect { get { return MOVIE_MASK_ASPECT.ASPECT_16_9; } }
+
+        /// <summary>
+        /// The movie mask shows where a movie frame of MovieMaskAspect lies in the live view
+        /// image, so it is drawn only when the image has another aspect.
         /// </summary>
         public virtual bool IsMovieMaskDispAtLvImageAspect(int width, int height)
         {
-            return width * 9 != height * 16;
+            int frameWidth = 16;
+            int frameHeight = 9;
+            if (MovieMaskAspect == MOVIE_MASK_ASPECT.ASPECT_17_9)
+            {
+                frameWidth = 256;
+                frameHeight = 135;
+            }
+            return width * frameHeight != height * frameWidth;
         }
 
         /// <summary>The volume whose label begins the camera path of an item.</summary>
